The trail weapon's helicopter picks its height from the two ends of the trail only. When the ground between them, or on the way in or out, is higher than both ends, it flies through the hill, and bombs can be released from below the point they are meant to hit. The helicopter should keep its drop altitude above the terrain on its whole flight, climbing and descending smoothly, with the nose following. How early and how steeply it reacts should be tunable in the inspector. Runs where neither end is overtopped should fly at today's height.

On release, DoubleSlideEnd raises _bulletDropAltitude by Mathf.Max of _initPos.y and _endPos.y, and that one number is the reference height for the whole flight. The approach adds a parabola to it, the exit adds the same kind of parabola, and the firing phase only moves the helicopter along _powerDirection, which is flattened to horizontal. Nothing in the flight looks at the ground anywhere except at the two ends of the trail.

That is fine on flat ground and over a valley, and wrong over a ridge. LaunchBullet does sample the terrain for each bomb target, so the target sits correctly on the hill while the helicopter, which is the source of the shot, may be inside it. The two halves of the weapon disagree about where the ground is.

Take both ends at height 5, the default drop altitude of 20, and a broad hill 35 high halfway. Today the helicopter crosses at 25, ten units under the summit, and the bomb meant for that spot has a start at 25 and a target at 35, so it has to travel upwards. What I want there is a rise of 30 over the summit, which puts the helicopter at 55 and restores the 20 units of clearance.

The cheapest answer is to take the highest ground on the route and fly the whole run at that level. I don't like it: one bump near the end would lift every release, including those over low ground, and bombs would take longer to land everywhere. Sampling the ground directly under the helicopter each frame is the other obvious option, but it copies every bump into the flight and reacts only once the slope is already there. So I build a height profile of the whole route once, on release, and let the three phases read it.

The profile stores rises above the higher trail end, never absolute heights, and never anything negative. Ground below both ends gives zero, so the base altitude stays exactly what the present sum gives. With ends at 5 and a valley at -10 between them, the flight is at 25 now and stays at 25.

For smoothing I use a running maximum followed by a running average over the same window. Each widened value inside the window around a sample is at least that sample's own rise, so their average cannot fall below it. A plain average would cut the summit off, which is the very defect I am fixing. This also holds at the ends of the route, where the window is merely shorter.

The route has to include the approach and the exit. The approach begins arrival time plus one period before _initPos, which is 2.4 seconds with the values in the comment there. The exit lasts the arrival time, counted from where the helicopter is when the last drop is done, which is probably slightly past the trail end because the timer gets a 0.1 second offset on arrival. Giving the exit side the same extra period covers that, and reads beyond the sampled range clamp to the last value.

With a fixed count of 64 samples, a trail of 100 flown at 27.8 units per second gives a route of about 233 and a step of about 3.7. A reach of 20 then becomes 6 samples, and a lone peak begins to lift the helicopter about twice that reach ahead. A rise of 30 is spread over 13 steps, so the slope is around 0.62. A narrow spike between two samples can still be missed, but a terrain feature that thin is unlikely to matter with 20 units of clearance. A fixed count also means the buffers are allocated once.

The nose should follow the climb, or the helicopter would slide upwards while tilted forward. Full slope looks like too much on top of the existing pitch terms, so I add a tunable share of it, half by default. In the example that is about 0.31 against the base slope of 0.2, a gentle nose-up. I take the slope across two steps, because the difference over a linearly interpolated profile is continuous and does not snap at each sample. Where the rises are zero the slope is zero and the pitch terms are those of today.

All three phases compute a position, a forward vector and a rotation, then keep the animation playing. As each of them now needs the same lookup, I put that into one helper which takes the position, the height above the flight altitude and the pitch. It replaces y entirely, so it does not matter which y the departure position carries. Firing gets its height set every frame; before, it kept whatever tiny overshoot the parabola left on the arrival frame, so that residue disappears.

The raise-and-restore handling of _bulletDropAltitude goes away along the way. It is a serialized setting that is modified for each run and put back only when the exit finishes, with a second field to remember it. A separate base altitude computed per run needs no restore, and the setting goes back to being just the configured clearance.

The route can only be built after _helicoSpeed is known, since the lengths of approach and exit depend on it, so the call sits right after that assignment. If the minimum slide distance were configured to zero, a zero-length slide would give a zero speed and a zero step; a small lower bound on the step keeps the division safe. I also share the terrain lookup with LaunchBullet, so that targets and flight use one definition of ground height. SampleHeight outside the terrain probably returns the edge height, which suits an approach starting off the map, but that should be checked in the engine.

WeaponBombTrail and WeaponNapalm derive from this class and get the new flight without touching anything; no signature they use moves. The visible differences are a helicopter that climbs over high ground, and bombs released from higher up there, so they land a little later than before. The two new inspector values take their defaults on existing prefabs.

A test should pin three things. On flat terrain, and over a valley, the firing height equals the drop altitude plus the higher end. With a hill of 35 between ends of 5, the height over the summit is 55, and every release point is above its target. Two runs in a row, the first over a hill and the second on flat ground, give the second its plain altitude, which shows that nothing leaks from one run into the next. A hill just beyond the trail end deserves its own case, as only the exit crosses it.

@@ -3,7 +3,8 @@
  * flies in along it, drops a row of bombs at evenly spaced points, then flies away. _currentState
  * drives the sequence NONE → AIMING → HELICO_MOVE_IN → FIRING → HELICO_MOVE_OUT → NONE. Gestures
  * move it through the first steps, the timer calls LaunchBullet during FIRING, and Update animates
- * the helicopter every frame. Each bomb is a pooled projectile; on impact Explosion plays a pooled
+ * the helicopter every frame, along a height profile built on release so that it clears the ground
+ * on its whole route. Each bomb is a pooled projectile; on impact Explosion plays a pooled
  * effect and places a pooled sphere trigger whose detected Hittables take _explosionDamage. Start
  * must run before input is enabled, since it creates the trail, the helicopter and the pools.
  */
@@ -36,6 +37,9 @@
 	[SerializeField]
 	float _minimumSlideDistance = 10.0f;
 
+	/// <summary>
+	/// Height the helicopter keeps above the ground while dropping. Never modified by a run.
+	/// </summary>
 	[SerializeField]
 	float _bulletDropAltitude = 20.0f;
 	/// <summary>
@@ -98,6 +102,18 @@
 	private float _helicoBalancingMaxAngle  = 20.0f;
 
 	/// <summary>
+	/// Horizontal reach used to smooth the flight over high ground. A lone peak starts to lift the
+	/// helicopter at about twice this distance; larger values give earlier and gentler climbs.
+	/// </summary>
+	[SerializeField]
+	private float _helicoClimbDistance = 20.0f;
+	/// <summary>
+	/// Share of the climb slope added to the nose pitch: 0 ignores it, 1 points along the path.
+	/// </summary>
+	[SerializeField]
+	private float _helicoClimbPitch = 0.5f;
+
+	/// <summary>
 	/// Gesture start on the ground and the trail end as clamped by TrailFeedback.Move; both are
 	/// zeroed on cancel.
 	/// </summary>
@@ -145,10 +161,29 @@
 	bool _helicoFxStopped;
 
 	/// <summary>
-	/// Saved because DoubleSlideEnd raises _bulletDropAltitude by the terrain height on every run,
-	/// and MOVE_OUT restores it.
-	/// </summary>
-	float _bulletDropAltitudeInit;
+	/// Number of points at which the ground is sampled along the route, approach and exit included.
+	/// </summary>
+	private const int ROUTE_SAMPLES = 64;
+
+	/// <summary>
+	/// Flight altitude of the current run where no ground is higher than the trail ends.
+	/// </summary>
+	float _flightBaseAltitude;
+
+	/// <summary>
+	/// Distance of the first sample from _initPos along _powerDirection (negative, since the
+	/// approach starts behind it), and distance between two samples.
+	/// </summary>
+	float _routeStart;
+	float _routeStep = 1.0f;
+
+	/// <summary>
+	/// Rises above the higher trail end, never negative: as sampled, after widening the peaks, and
+	/// smoothed. Only the last one is used to fly. Allocated once and refilled on every run.
+	/// </summary>
+	float[] _routeGroundRises = new float[ROUTE_SAMPLES];
+	float[] _routeWidenedRises = new float[ROUTE_SAMPLES];
+	float[] _routeRises = new float[ROUTE_SAMPLES];
 
 	[SerializeField]
 	Color _aimingTrailFeedbackColor = new Color(1.0f, 1.0f, 0.0f, 0.0f);
@@ -214,8 +249,6 @@
 		_launchBulletTimer.timerEndedEvent += LaunchBullet;
 
 		_magazine.Start();
-
-		_bulletDropAltitudeInit = _bulletDropAltitude;
 
 		// A projector trail on graphics config E_3 or higher, a decal otherwise.
 		if( Valbezo.PlatformBridge.Instance.GraphConfigUsed >= Valbezo.PlatformBridge.EGraphicsConfig.E_3 )
@@ -258,22 +291,17 @@
 			_helicoProgress += Time.deltaTime;
 			_helicoTotalProgress += Time.deltaTime;
 			// Runs from -(arrival + period) up to 0. With arrival 2 and period 0.4 it starts at
-			// -2.4, so the helicopter starts behind _initPos at 10·5.76 = 57.6 above drop
-			// altitude. It then descends on a parabola to reach _initPos at drop altitude when the
-			// value hits 0.
+			// -2.4, so the helicopter starts behind _initPos at 10·5.76 = 57.6 above flight
+			// altitude. It then descends on a parabola to reach _initPos at flight altitude when
+			// the value hits 0.
 			float deccelerationProgress = _helicoProgress - _helicoArrivalTime - TimeBetweenTwoBullets;
-			Vector3 position = _initPos + _helicoSpeed * deccelerationProgress * _powerDirection;
-			position.y = _helicoDescendDeceleration * deccelerationProgress * deccelerationProgress + _bulletDropAltitude;
+			float descentHeight = _helicoDescendDeceleration * deccelerationProgress * deccelerationProgress;
 
 			// The nose pitches up by clamp(0.2·t², 0, 1) minus the base slope, levelling out as t
 			// nears 0.
-			Vector3 forward = _powerDirection + (Mathf.Clamp( 0.2f * deccelerationProgress * deccelerationProgress, 0.0f, 1.0f ) - _helicoBaseForwardSlope) * Vector3.up;
-
-			_helico.transform.rotation = ComputeHelicoRotation( forward );
-			_helico.transform.position = position;
-
-			if( _helicoAnimation != null && ! _helicoAnimation.isPlaying )
-				_helicoAnimation.Play();
+			float descentPitch = Mathf.Clamp( 0.2f * deccelerationProgress * deccelerationProgress, 0.0f, 1.0f ) - _helicoBaseForwardSlope;
+
+			PlaceHelico( _initPos + _helicoSpeed * deccelerationProgress * _powerDirection, descentHeight, descentPitch );
 
 			// On arrival the timer starts with timerTime preset to one period minus 0.1.
 			if( deccelerationProgress >= 0 )
@@ -287,15 +315,9 @@
 
 		case EPowerState.E_POWER_STATE_FIRING:
 			_helicoTotalProgress += Time.deltaTime;
-			forward = _powerDirection - _helicoBaseForwardSlope * Vector3.up;
-			_helico.transform.rotation = ComputeHelicoRotation( forward );
-			// Constant speed during FIRING; _helicoSpeed was chosen to cover the trail over
+			// Constant ground speed during FIRING; _helicoSpeed was chosen to cover the trail over
 			// _bulletsNumber + 1 periods.
-			_helico.transform.position += Time.deltaTime * _helicoSpeed * _powerDirection;
-
-			if( _helicoAnimation != null && ! _helicoAnimation.isPlaying )
-				_helicoAnimation.Play();
-
+			PlaceHelico( _helico.transform.position + Time.deltaTime * _helicoSpeed * _powerDirection, 0.0f, -_helicoBaseForwardSlope );
 			break;
 
 		case EPowerState.E_POWER_STATE_HELICO_MOVE_OUT:
@@ -304,16 +326,10 @@
 			float time = _helicoProgress;
 			// Leaves from where the last drop happened, climbing on the same parabola as the
 			// descent and pitching the nose down.
-			position = _helicoDeparturePos + _helicoSpeed * time * _powerDirection;
-			position.y = _helicoDescendDeceleration * time * time + _bulletDropAltitude;
-
-			forward = _powerDirection - (Mathf.Clamp( 0.2f * time * time, 0.0f, 1.0f ) + _helicoBaseForwardSlope) * Vector3.up;
-
-			_helico.transform.rotation = ComputeHelicoRotation( forward );
-			_helico.transform.position = position;
-
-			if( _helicoAnimation != null && ! _helicoAnimation.isPlaying )
-				_helicoAnimation.Play();
+			float climbHeight = _helicoDescendDeceleration * time * time;
+			float climbPitch = -( Mathf.Clamp( 0.2f * time * time, 0.0f, 1.0f ) + _helicoBaseForwardSlope );
+
+			PlaceHelico( _helicoDeparturePos + _helicoSpeed * time * _powerDirection, climbHeight, climbPitch );
 
 			// Stops the helicopter effect once, 1.1 s before the exit ends.
 			if( ! _helicoFxStopped && time >= _helicoArrivalTime - 1.1f )
@@ -322,12 +338,11 @@
 				_helico.GetComponent<SimpleFx>().StopFx();
 			}
 
-			// Returns to idle and restores the base drop altitude.
+			// Returns to idle.
 			if( time >= _helicoArrivalTime )
 			{
 				_helicoProgress = 0.0f;
 				_currentState = EPowerState.E_POWER_STATE_NONE;
-				_bulletDropAltitude = _bulletDropAltitudeInit;
 			}
 			break;
 		}
@@ -349,6 +364,116 @@
 	Vector3 ComputeSharePoint( Vector3 vStart, Vector3 vEnd, float coeff )
 	{
 		return vStart + coeff * ( vEnd - vStart );
+	}
+
+	/// <summary>
+	/// World height of the terrain under a point. SampleHeight is relative to the terrain's origin,
+	/// so the terrain's y is added back.
+	/// </summary>
+	float GroundHeightAt( Vector3 point )
+	{
+		Terrain terrain = Terrain.activeTerrain;
+		return terrain.SampleHeight( point ) + terrain.transform.position.y;
+	}
+
+	/// <summary>
+	/// Samples the ground under the whole flight and turns it into the smoothed rises followed by
+	/// the helicopter. Needs _powerDirection and _helicoSpeed of the run.
+	/// </summary>
+	void BuildFlightRoute( float trailLength )
+	{
+		float highestEnd = Mathf.Max( _initPos.y, _endPos.y );
+		_flightBaseAltitude = _bulletDropAltitude + highestEnd;
+
+		// The approach lasts the arrival time plus one period. The exit lasts the arrival time but
+		// starts slightly after the trail end, so it gets the same length.
+		float overrun = _helicoSpeed * ( _helicoArrivalTime + TimeBetweenTwoBullets );
+		_routeStart = -overrun;
+		// The lower bound keeps the divisions by the step safe for a zero-length route.
+		_routeStep = Mathf.Max( ( trailLength + 2.0f * overrun ) / ( ROUTE_SAMPLES - 1 ), 0.01f );
+
+		for( int i = 0; i < ROUTE_SAMPLES; i++ )
+		{
+			Vector3 point = _initPos + ( _routeStart + i * _routeStep ) * _powerDirection;
+			_routeGroundRises[i] = Mathf.Max( GroundHeightAt( point ) - highestEnd, 0.0f );
+		}
+
+		// Widening the peaks and then averaging over the same window smooths the path without ever
+		// going under a sample: every widened value in its window is at least as high as it is.
+		int reach = Mathf.Max( Mathf.CeilToInt( _helicoClimbDistance / _routeStep ), 1 );
+		WidenRises( _routeGroundRises, _routeWidenedRises, reach );
+		AverageRises( _routeWidenedRises, _routeRises, reach );
+	}
+
+	/// <summary>
+	/// Each result is the highest source value at most reach samples away.
+	/// </summary>
+	void WidenRises( float[] source, float[] result, int reach )
+	{
+		for( int i = 0; i < source.Length; i++ )
+		{
+			int last = Mathf.Min( i + reach, source.Length - 1 );
+			float highest = source[i];
+			for( int j = Mathf.Max( i - reach, 0 ); j <= last; j++ )
+				highest = Mathf.Max( highest, source[j] );
+
+			result[i] = highest;
+		}
+	}
+
+	/// <summary>
+	/// Each result is the mean of the source values at most reach samples away; the window is
+	/// shorter near both ends.
+	/// </summary>
+	void AverageRises( float[] source, float[] result, int reach )
+	{
+		for( int i = 0; i < source.Length; i++ )
+		{
+			int first = Mathf.Max( i - reach, 0 );
+			int last = Mathf.Min( i + reach, source.Length - 1 );
+			float sum = 0.0f;
+			for( int j = first; j <= last; j++ )
+				sum += source[j];
+
+			result[i] = sum / ( last - first + 1 );
+		}
+	}
+
+	/// <summary>
+	/// Smoothed rise at a distance from _initPos along the route, held constant beyond its ends.
+	/// </summary>
+	float RiseAt( float routeDistance )
+	{
+		float index = Mathf.Clamp( ( routeDistance - _routeStart ) / _routeStep, 0.0f, ROUTE_SAMPLES - 1 );
+		int before = Mathf.Min( Mathf.FloorToInt( index ), ROUTE_SAMPLES - 2 );
+		return Mathf.Lerp( _routeRises[before], _routeRises[before + 1], index - before );
+	}
+
+	/// <summary>
+	/// Slope of the rises, taken across two steps so that it does not jump at the samples.
+	/// </summary>
+	float RiseSlopeAt( float routeDistance )
+	{
+		return ( RiseAt( routeDistance + _routeStep ) - RiseAt( routeDistance - _routeStep ) ) / ( 2.0f * _routeStep );
+	}
+
+	/// <summary>
+	/// Puts the helicopter over a point of the route, extraHeight above the flight altitude there;
+	/// the y of position is ignored. The climb slope is added to the given nose pitch.
+	/// </summary>
+	void PlaceHelico( Vector3 position, float extraHeight, float pitch )
+	{
+		// _powerDirection is horizontal, so heights do not count in the distance.
+		float routeDistance = Vector3.Dot( position - _initPos, _powerDirection );
+		position.y = _flightBaseAltitude + RiseAt( routeDistance ) + extraHeight;
+
+		Vector3 forward = _powerDirection + ( pitch + _helicoClimbPitch * RiseSlopeAt( routeDistance ) ) * Vector3.up;
+
+		_helico.transform.rotation = ComputeHelicoRotation( forward );
+		_helico.transform.position = position;
+
+		if( _helicoAnimation != null && ! _helicoAnimation.isPlaying )
+			_helicoAnimation.Play();
 	}
 
 	Quaternion ComputeHelicoRotation( Vector3 forward )
@@ -476,9 +601,6 @@
 
 		_progress = 0;
 
-		// Raises the flight altitude by the higher of the two trail ends.
-		_bulletDropAltitude += Mathf.Max( _initPos.y, _endPos.y );
-
 		// Direction is flattened to horizontal; the tangent is the horizontal perpendicular used
 		// for bomb scatter and sway.
 		_powerDirection = _endPos - _initPos;
@@ -496,6 +618,8 @@
 		_helicoTotalProgress = 0;
 		_helico.SetActive( true );
 		_helicoSpeed = distance / ( TimeBetweenTwoBullets * ( _bulletsNumber + 1.0f ) );
+		// The lengths of the approach and the exit depend on the speed.
+		BuildFlightRoute( distance );
 		_currentState = EPowerState.E_POWER_STATE_HELICO_MOVE_IN;
 		_helicoFxStopped = false;
 			
@@ -529,10 +653,8 @@
 
 			dropPosition += _powerTangeant * randomPerspective;
 
-			// SampleHeight is relative to the terrain's origin, so the terrain's y is added back
-			// to place the bomb target on the surface.
-			float height = Terrain.activeTerrain.SampleHeight(dropPosition);
-			dropPosition.y = height + Terrain.activeTerrain.transform.position.y;
+			// Places the bomb target on the surface.
+			dropPosition.y = GroundHeightAt( dropPosition );
 
 			// A drop slot with no bullet left produces no bomb, but still advances the progress.
 			if( _magazine.UseABullet() )
